When a hair-colour thumbnail is dropped on the hair and no sprite exists for that thumbnail with the saved character index, the hair's sprite is set to nothing. The hair turns blank, the thumbnail is used up, and the previous colour's thumbnail comes back. A drop that has no sprite to apply should leave the hair and both thumbnails exactly as they were.

At the moment the sprite is only looked up at the end of the drag. `OnEndDrag` calls `Resources.Load<Sprite>` with a path built from `thumbnailItem.name` and `PlayerPrefs.GetInt("character index", 1)`, and assigns the result straight to `hair.sprite`. `Resources.Load` returns null when no asset exists at that path. In that case the hair image loses its sprite, which in UI usually shows as a plain rectangle. The use sound still plays, `lastUsedThumbnailItem.Appear()` brings back the colour that was actually showing, and `lastUsedThumbnailItem` now points to a thumbnail whose colour never appeared. The thumbnail's own flag is also wrong. `OnTriggerStay2D` clears `needToAppearAfterRelease` as soon as the drag enters the hair, and its comment says the flag tracks whether a release would apply the colour. With no sprite to apply, that is untrue, so the thumbnail is probably kept hidden by the base release logic.

Take thumbnail "2" with character index 3 and no `item_8_2_3` asset. Today the hair goes blank, a sound plays, the previously used thumbnail reappears and "2" disappears. After the fix the hair keeps its old sprite, no sound plays, `lastUsedThumbnailItem` is unchanged, and "2" returns to the list. With thumbnail "2" and an existing `item_8_2_1` (index unset, so it reads as 1), both versions give the same result.

The flag has to be right before the release, so I move the lookup to the moment the drag enters the hair. I store the result in a new `hairSprite` field and set `needToAppearAfterRelease = hairSprite == null` in place of a plain `false`. The flag then really means "a release here would apply the colour". `OnTriggerExit2D` already sets it back to true when the drag leaves. `OnEndDrag` then requires `hairSprite` along with `isInsideCol && hair`, and it assigns the stored sprite rather than loading it again. A null check only inside `OnEndDrag` would also protect the hair, but the thumbnail's flag would stay cleared and the thumbnail would vanish for nothing. Keeping the check in one place, where the flag is set, keeps the two in agreement.

The lookup runs once for each entry into the hair collider, because the `!isInsideCol` guard already limits that branch. The character index cannot change during a single drag, so loading at entry rather than at release gives the same path. If the drag leaves and enters again, the field is simply reloaded. `hair` is still assigned on entry as it is now. I move the comment with the example path next to the load, and I update both comments so they describe the new condition.

A test should drop a thumbnail whose sprite is missing for the current index. It should check that `hair.sprite` is unchanged, that `needToAppearAfterRelease` stays true while the drag is over the hair, and that the previously used thumbnail does not reappear. A second test should drop a thumbnail with an existing sprite and check that the hair gets that sprite and the earlier thumbnail reappears, as it does today.

@@ -12,6 +12,9 @@
     static ThumbnailItem lastUsedThumbnailItem = null;
     // The image component of target hair object(Hair to pick)
     Image hair;
+    // Sprite a release over the hair would apply, null when none exists for this thumbnail and
+    // the saved character index
+    Sprite hairSprite;
 
     void Start()
     {
@@ -23,10 +26,13 @@
         if (!isInsideCol && collision.CompareTag("Hair"))
         {
             isInsideCol = true;
-            // Cleared while over the hair and set again on exit, so the thumbnail's flag tracks
-            // whether a release here would apply the colour.
-            thumbnailItem.needToAppearAfterRelease = false;
             hair = collision.GetComponent<Image>();
+            // e.g. thumbnail "2" with character index 3 loads item_8_2_3 from the panel8_Hair
+            // items folder, and an unset index reads as 1.
+            hairSprite = Resources.Load<Sprite>(string.Format("GamePlay/panel8_Hair/Items/item_8_{0}_{1}", thumbnailItem.name, PlayerPrefs.GetInt("character index", 1)));
+            // Cleared while over the hair only when a sprite was found, and set again on exit, so
+            // the thumbnail's flag tracks whether a release here would apply the colour.
+            thumbnailItem.needToAppearAfterRelease = hairSprite == null;
         }
     }
 
@@ -46,15 +52,14 @@
 
     public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Runs before the base call, which destroys this object; e.g. thumbnail "2" with character
-        // index 3 loads item_8_2_3 from the panel8_Hair items folder, and an unset index reads as
-        // 1.
-        if (isInsideCol && hair)
+        // Runs before the base call, which destroys this object. Without a sprite found on entering
+        // the hair nothing is applied, so the hair and the last used thumbnail stay as they are.
+        if (isInsideCol && hair && hairSprite)
         {
             OneShotSound.instance.Play(useSoundsNames[useSoundsNames.Length == 1 ? 0 : Random.Range(0, useSoundsNames.Length)]);
 
             // Set hair sprite to selected
-            hair.sprite = Resources.Load<Sprite>(string.Format("GamePlay/panel8_Hair/Items/item_8_{0}_{1}", thumbnailItem.name, PlayerPrefs.GetInt("character index", 1)));
+            hair.sprite = hairSprite;
 
             // Appear last used hair item again to pick
             if (lastUsedThumbnailItem)
